Building and launching the backup batch file does not cope well with bad input. If nothing is selected in the tree, the empty selection still goes to BackupSetting.BuildBAT and the user is still offered a batch file. If the backup root directory is empty or no longer exists, choosing to run the batch file or to open the folder either fails with an unhandled exception or opens some other folder. The user should get a clear message in each case and the form should stay usable. A root path containing spaces or commas should still open correctly in Explorer.

GenerateTaskBAT reads the selection with treeManager.GetSelectedFiles() and passes the string straight to BackupSetting.BuildBAT. It then acts on the return code. A 1 leads to the overwrite prompt and, on Yes, a second BuildBAT call with false. A final 0 shows FormBatOK. Nothing checks the selection first. If the user has ticked nothing, the empty string still goes to BuildBAT. It probably writes a batch file with nothing to copy, and then FormBatOK offers to run it as if it were a real backup task. Running a backup that backs up nothing is not a useful outcome. The user should learn right away that nothing was selected.

The second weakness comes after the dialog. On DialogResult.Yes the code builds a ProcessStartInfo whose WorkingDirectory is BackupSetting.strExploreRoot, then calls Process.Start(proinfo) with no guard. The comment above that line says the batch file depends on that directory, because relative paths inside it resolve there. If the root has been deleted or renamed since the user picked it, Process.Start probably throws, and the exception escapes GenerateTaskBAT into the button handler. If strExploreRoot is empty, the batch file would instead run in whatever the current directory is, and its relative paths would point at the wrong place. The DialogResult.OK branch passes the same root to explorer.exe unquoted. A missing folder there probably makes Explorer open a default location, which hides the problem. A path containing a comma is also split by Explorer's command-line parsing.

I want one place that decides whether the root can be used, shared by both branches. I'll add a small protected static helper next to GenerateTaskBAT. It reads BackupSetting.strExploreRoot, treats null, empty or a path for which Directory.Exists is false as unusable, shows a message and returns false. Directory.Exists needs System.IO, so the using list gets that import. Both branches call the helper first and return if it fails. The message follows the file's existing error style: the "错误提示" caption with MessageBoxIcon.Hand, as in myExtractIcon, and the path on the first line followed by "\r\n\r\n" and the explanation, as in the overwrite prompt.

I could check the root before BuildBAT instead, and refuse to write the batch file at all. I don't think that is right. Writing the file does not need the root to exist, and the user may want the file for later. The FormBatOK dialog lets the user only write it, run it, or open the folder. Only the last two need the directory, so the check belongs at the point of launch. This also keeps the order of BuildBAT calls and the overwrite prompt exactly as it is today.

A directory check does not cover every way Process.Start can fail. The batch file could be locked, or removed between BuildBAT and the click, or the shell could refuse to start it. So both Process.Start calls go inside try/catch (Exception ex), and the message shows ex.Message with the same caption and icon myExtractIcon uses. I am not adding System.ComponentModel just to catch Win32Exception by type. Catching Exception matches how the file already handles failures, and the only thing done with the exception is showing its text.

For the empty selection, I test for null and for a string that is empty after Trim, and return before BuildBAT is called. The message uses the "注意" caption that the overwrite prompt already uses, because this is a notice rather than an error. I'll also extend the comment above the BuildBAT call so it no longer reads as though every path reaches BuildBAT, and add a sentence to the header comment saying the empty selection and the missing root now stop with a message.

For the explorer argument, I wrap the root in double quotes before passing it. Explorer accepts a quoted folder path as a single argument, so a root such as D:\My Backup, 2024 opens as one folder instead of being split at the comma. Plain paths open exactly as before.

Two examples. Take strSelected as "". Today BuildBAT("") runs and may return 0, and FormBatOK appears. With the new code the user sees "没有选择任何要备份的文件，无法生成任务文件。", GenerateTaskBAT returns, and BuildBAT is never called. Now take strExploreRoot as D:\Backup after that folder was deleted, with Yes chosen in FormBatOK. Today the exception from Process.Start propagates to the caller. With the new code the user sees "D:\Backup" followed by a blank line and "备份根目录不存在，无法继续。", and no process starts.

The callers in FormSimple and FormWizard only call Util.GenerateTaskBAT(treeManager) and expect nothing back. The signature stays the same and so do the names they use. Return code 1 still leads to the overwrite prompt, 0 still shows FormBatOK, and any other code still does nothing. In the valid case, with a non-empty selection and an existing root, the only visible difference is the quoted explorer argument.

Tests should pin down the following. An empty or whitespace-only selection never reaches BuildBAT. A null, empty or missing strExploreRoot stops both the Yes and the OK branch with the error message. An exception from Process.Start is shown, not rethrown. A normal root still starts the batch file with that working directory and still opens Explorer on it.

@@ -3,13 +3,16 @@
  * to a ListBox, and building and launching a backup batch file. Icon loading reads the static
  * handleMainForm, so that field should be set before LoadIcons2List runs. The batch step takes the
  * selected files from an ExploreTreeManager, passes them to BackupSetting.BuildBAT, and acts on
- * the return code and on the dialog result.
+ * the return code and on the dialog result. An empty selection stops before BuildBAT, and running
+ * the batch file or opening the folder stops with a message when strExploreRoot is empty or
+ * missing, or when the process cannot be started.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace BackupQuicker
 {
@@ -78,6 +81,12 @@
         public static void GenerateTaskBAT(ExploreTreeManager treeManager)
         {
             string strSelected = treeManager.GetSelectedFiles();
+            // With nothing selected there is nothing to back up, so BuildBAT is not called.
+            if (strSelected == null || strSelected.Trim().Length == 0)
+            {
+                MessageBox.Show("没有选择任何要备份的文件，无法生成任务文件。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // A return of 1 brings up a Yes/No prompt with the bat path; on Yes, BuildBAT runs
             // again with false. Only a final 0 shows FormBatOK.
             int retbuild = BackupSetting.BuildBAT(strSelected);
@@ -93,19 +102,52 @@
                 fBatOK.Dispose();
                 if (DialogResult.Yes == doret)
                 {
+                    if (!CheckExploreRoot())
+                        return;
                     ProcessStartInfo proinfo = new ProcessStartInfo();
                     proinfo.FileName = BackupSetting.GetFullBatName();
                     // The batch file runs with strExploreRoot as its working directory, so
                     // relative paths inside it resolve there.
                     proinfo.WorkingDirectory = BackupSetting.strExploreRoot;
-                    Process.Start(proinfo);
+                    try
+                    {
+                        Process.Start(proinfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
                 else if (DialogResult.OK == doret)
                 {
-                    Process.Start("explorer.exe", BackupSetting.strExploreRoot);
+                    if (!CheckExploreRoot())
+                        return;
+                    try
+                    {
+                        // Quoted so that spaces or commas in the path do not split it.
+                        Process.Start("explorer.exe", "\"" + BackupSetting.strExploreRoot + "\"");
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, when strExploreRoot is empty or does not exist.
+        /// </summary>
+        protected static bool CheckExploreRoot()
+        {
+            string strRoot = BackupSetting.strExploreRoot;
+            if (string.IsNullOrEmpty(strRoot) || !Directory.Exists(strRoot))
+            {
+                MessageBox.Show(strRoot + "\r\n\r\n备份根目录不存在，无法继续。", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
